Importing a data dictionary symbol table misreads some malformed entries instead of rejecting them. The address cleanup removes "0x" wherever it appears, so a value like "100x20" quietly becomes address 0x1020. Addresses above 32 bits are rejected even though the table stores 64-bit values. A symbol with an empty name is stored under an empty key. When a symbol has two address elements, the first one is taken without any warning. Malformed entries should fail the import with the usual format-mismatch message, and any valid 64-bit hexadecimal address should be accepted.

The import walks every `@name` attribute under `SymbolnameObj`, looks up the sibling `AddressProperty` and parses its text as hex. It has two failure paths for a bad address. If no `AddressProperty` exists, it throws with `CouldNotFindAddress`. If the text fails `uint.TryParse`, it throws with `WrongAddressFormat`. Before either exception it submits a `SymbolTableFormatMismatchMessage`. The weaknesses are in what reaches the parser and in what never gets checked.

The prefix handling is the most serious case, because it gives wrong data rather than an error. The code calls `Replace("0x", string.Empty).Replace("0X", string.Empty)` on the whole text, so the prefix is removed anywhere in the string, not only at the start. Take "100x20". It contains "0x" at index 2, the replace turns it into "1020", and `uint.TryParse` with `HexNumber` returns 4128. That is a valid-looking address that nobody wrote. Likewise "0x0x10" becomes "10" and yields 16, which hides a doubled prefix that points to a broken generator. I want a single optional prefix, allowed only at the very front.

The second weakness is range. The comment already admits that addresses are parsed as 32-bit even though the table stores `ulong`. So "0x100000000" becomes "100000000", overflows `uint` and fails the import with `WrongAddressFormat`, although the value fits the dictionary. I will parse into `ulong` directly and store that value, so the `Add` call uses the parsed 64-bit address instead of a widened `uint`. Every address accepted today that has at most one leading prefix and no inner white space is still accepted with the same numeric value, because the `uint` range sits inside the `ulong` range.

For the parser I will write a small private static helper, `TryParseAddress`, instead of keeping the string surgery inline. Its steps are: trim surrounding whitespace, strip one leading "0x" or "0X" using `StartsWith` with `StringComparison.OrdinalIgnoreCase`, then call `ulong.TryParse` with only `NumberStyles.AllowHexSpecifier`. I am choosing that style on purpose over `HexNumber`. `HexNumber` also allows leading and trailing white space, so "0x 10" would become " 10" and still parse. Trimming first and then parsing with the bare hex specifier means only the outer whitespace of the element text is tolerated, which `InnerText` can easily carry from pretty-printed XML. Whitespace between the prefix and the digits is not tolerated. An empty remainder, as from "0x" alone or an empty element, fails in `TryParse`, so no separate digit loop is needed. `System` is already imported, so `StringComparison` needs no new using.

I could keep the inline `Replace` calls and only add a check for "x" in the middle. That would still need a second rule for whitespace and a third for the range. One helper with one contract is easier to read and to test on its own. It also removes the two comments about stripping and 32-bit parsing, which would be false afterwards, instead of leaving them to be patched.

Empty names are the next gap. If `@name` is "" or only blanks, `codeObjName` becomes that string and lands in the dictionary as a key. Nothing can look that symbol up in a useful way. Two such entries currently trip the duplicate logic, so the empty key is dropped with a `DroppedDoubleDefinedSymbolMessage`, which reports the problem as a naming clash. I will reject a whitespace-only or empty name at the start of the loop body. It gets the same `SymbolTableFormatMismatchMessage` submission and a `SymbolTableImportFailedException` carrying `Resources.SymbolTableFormatMismatch`, which is the text the method already uses when the file has no symbols at all. I am deliberately not trimming names that do have content. That would change the keys of files that import fine today.

Multiple address elements are the last case. `SelectSingleNode("../AddressProperty")` quietly returns the first match, so a symbol with two addresses gets whichever one comes first in document order. I will switch to `SelectNodes` on the same path. A count of zero keeps the current `CouldNotFindAddress` path with the same message. A count above one throws with `WrongAddressFormat` and the symbol name, because the address of that symbol is not well-formed as written. `SelectNodes` returns an empty list rather than null, as the existing comment about `names` already relies on, so the count check is safe.

Order matters for callers. The duplicate handling runs after the parse, so any malformed entry still fails before duplicates are considered. That means the new checks never change which symbols end up in `doubledSymbols` for files that were valid. The final assignment to `Symbols` still happens only after the loop and the duplicate cleanup finish. A rejected file therefore leaves the previous table untouched, as it does today. `SymbolTableFactory` calls `ImportSymbolTableFile(symbolTableFilePath, treatDoubleDefineCodeSymbolAsWarning)` and needs no change, because the signature stays the same.

The visible behaviour changes are limited to inputs that were wrong before. Addresses with an inner "0x" or a doubled prefix now fail instead of yielding a different number. Addresses above FFFFFFFF now succeed. Empty names and duplicated `AddressProperty` elements now fail. Every exception still carries an existing resource text, and every failure still submits the format-mismatch message first. I will also add a remarks section to the method's documentation. It will state the accepted address form, so whoever writes symbol table files knows what is allowed.

Tests should pin down each boundary. "0x10", "0X10", "10" and "  0x10\n" should all give 16. "0xFFFFFFFF" should give 4294967295. "0x100000000" should now give 4294967296. "100x20", "0x0x10", "0x", an empty element, "0x 10" and "-1" should each throw `SymbolTableImportFailedException`. A symbol with an empty name, and one with two `AddressProperty` children, should also throw. An existing duplicate-name file should still import, with the doubled names removed.

Two examples make the difference concrete. Under the current lines, a symbol `Speed` with address "100x20" imports as 4128, and `Limit` with "0x1FFFFFFFF" aborts the whole import. Under the new lines, the first one aborts with the wrong-address-format text naming `Speed`, and the second one imports as 8589934591.

One open question is whether some generator really emits blank names and relies on them being silently kept. That is probably not the case, since the name is the only lookup key, but it is worth checking against sample files before shipping.

@@ -30,6 +30,11 @@
         /// By default, two defined code symbols will be just skipped and a warning will be printed (otherwise the import will fail).
         /// For now, this parameter was included for backwards compatibility, but it will have no effect at any other point.
         /// </param>
+        /// <remarks>
+        /// Every symbol needs a non-empty name and exactly one address. An address is a hexadecimal number of up to
+        /// 64 bits with an optional single leading 0x or 0X prefix; white space around the value is ignored, but no
+        /// other characters are allowed.
+        /// </remarks>
         internal virtual void ImportSymbolTableFile(string symbolTableFile, bool treatDoubleDefineCodeSymbolAsWarning = true)
         {
             var symbolTable = new Dictionary<string, ulong>();
@@ -57,18 +62,30 @@
             {
                 string codeObjName = name.InnerText;
 
-                XmlNode addressProperty = name.SelectSingleNode("../AddressProperty");
-                if (addressProperty == null)
+                // A symbol without a usable name cannot be looked up later, and an empty key would
+                // stand for every unnamed entry in the file.
+                if (string.IsNullOrWhiteSpace(codeObjName))
+                {
+                    VeosMessageForwarder.Default.Submit(new SymbolTableFormatMismatchMessage(symbolTableFile));
+                    throw new SymbolTableImportFailedException(Resources.SymbolTableFormatMismatch);
+                }
+
+                XmlNodeList addressProperties = name.SelectNodes("../AddressProperty");
+                if (addressProperties.Count == 0)
                 {
                     VeosMessageForwarder.Default.Submit(new SymbolTableFormatMismatchMessage(symbolTableFile));
                     throw new SymbolTableImportFailedException(string.Format(Resources.CouldNotFindAddress, codeObjName));
                 }
 
-                // The 0x prefix is stripped in either case, so "0X10" parses as well.
-                string stringValue = addressProperty.InnerText.Replace("0x", string.Empty).Replace("0X", string.Empty);
-                // Addresses are parsed as 32-bit, so a value above FFFFFFFF fails the import even
-                // though the table stores ulong.
-                if (!uint.TryParse(stringValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint uintValue))
+                // More than one address for the same symbol is ambiguous; taking the first one would
+                // depend on the element order in the file.
+                if (addressProperties.Count > 1)
+                {
+                    VeosMessageForwarder.Default.Submit(new SymbolTableFormatMismatchMessage(symbolTableFile));
+                    throw new SymbolTableImportFailedException(string.Format(Resources.WrongAddressFormat, codeObjName));
+                }
+
+                if (!TryParseAddress(addressProperties[0].InnerText, out ulong address))
                 {
                     VeosMessageForwarder.Default.Submit(new SymbolTableFormatMismatchMessage(symbolTableFile));
                     throw new SymbolTableImportFailedException(string.Format(Resources.WrongAddressFormat, codeObjName));
@@ -89,7 +106,7 @@
                     // cause is a duplicate name.
                     throw new SymbolTableImportFailedException(string.Format(Resources.WrongAddressFormat, codeObjName));
                 }
-                symbolTable.Add(codeObjName, uintValue);
+                symbolTable.Add(codeObjName, address);
             }
 
             var doubledSymbolsFirstHit = true;
@@ -112,6 +129,28 @@
             Symbols = symbolTable;
         }
 
+        /// <summary>
+        /// Parses the text of an AddressProperty element into an address.
+        /// </summary>
+        /// <param name="text">The raw inner text of the element.</param>
+        /// <param name="address">The parsed address, or 0 if the text is not a valid address.</param>
+        /// <returns><c>true</c> if the text holds a single hexadecimal number of up to 64 bits; otherwise <c>false</c>.</returns>
+        private static bool TryParseAddress(string text, out ulong address)
+        {
+            address = 0;
+            string value = text.Trim();
+
+            // Only a single leading prefix is accepted; a prefix anywhere else belongs to a malformed value
+            // and must not be stripped, or "100x20" would silently become 0x1020.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            // AllowHexSpecifier alone rejects signs, inner white space and an empty remainder such as "0x".
+            return ulong.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
         /// <inheritdoc />
         public override bool SaveSymbolTable(string symbolTableFile)
         {
